The Id and the commands of a multi-catch row are meant to be set once, when the row is built. If something assigns a different value later, the row accepts it silently and raises no notification, so bindings can keep using the old Id or command with nothing to show why. Such a late change, including clearing a value that is already set, should fail at once with an error that says which property was changed and on which row. First assignments and assigning the same value again must keep working as they do today.

The row has two sorts of property. According to the header comment, display fields go through SetProperty, which raises PropertyChanged when the value differs. Id and the eight commands are the exception: they are plain auto-properties, and their own comments say that the builder sets them once and that a later change is not announced. So the class states a rule about how it must be used, but nothing in it enforces that rule.

The cause of the problem is the open setter. An auto-property takes any value at any time, so a second, different assignment looks like a success to the code that makes it. The property now holds the new value, while a view that has already read the old one receives no signal to read again. For a command that means a tap can still run the earlier handler. For Id it means the row and whatever is bound to it can disagree about which catch this is. Neither case leaves a trace at the place where the mistake is made.

The most obvious alternative is to route these nine properties through SetProperty like the rest. That would make a replacement visible to bindings, but it would also turn something the comments describe as fixed into something officially changeable. The commands take the row itself as their parameter so that one shared handler can serve every row, which leaves little reason to swap a command on a single row. I read a late replacement as a programming error, and the useful response to that is a clear failure, not a notification.

Another option is init-only setters, which would move the check to compile time. I decide against it because Id probably belongs to the IListItem contract, where an ordinary setter may be required, and because any code that fills a property just after construction, which is legitimate today, would stop compiling. A runtime check on the second assignment keeps the public shape of the class exactly as it is: same names, same types, same public getters and setters.

So I give each of the nine properties a private field and send every setter through one small private helper, AssignOnce. It throws an InvalidOperationException when the field already holds something and the incoming value is different; otherwise it stores the value. Having one helper matters because the rule and the wording then live in a single place, and the caller member name attribute supplies the property name, so no setter has to repeat its own name as a string that could drift.

The message has to be enough to find the fault. It carries the property name and the row's Id, states that the value is already set, and says to build a new row instead. In a list with many rows the Id is what separates one bad row from the others. When Id itself is the property being changed, the exception is thrown before the field is touched, so the message shows the Id the row has had so far, which is the one worth searching for.

Take a row with Id "a1" whose EditPostCommand holds command A, and assign command B. Under the present auto-property the row ends up holding B, nothing is raised, and a button bound earlier can go on using A. With the check in place the assignment throws, the message reads "EditPostCommand of multi-catch row 'a1' is already set and cannot be changed; build a new row instead.", and the property still returns A. The row and its bindings therefore continue to agree.

Now take the same row and assign Id "a1" again. Today that is harmless, and it has to remain so. The helper compares with the default equality comparer, so two equal strings pass even when they are separate instances. Commands probably do not define their own equality, in which case the comparison is by reference: the same command object passes, and a freshly created one that wraps the same action counts as a change. That is right, because a binding would be holding the earlier object.

Null needs a deliberate decision. A field that is still null counts as unset, so assigning null first and a real command afterwards works as it does now. Setting an existing command or Id to null does throw, because bindings miss that change just as they miss a replacement, and allowing it would also open a two-step way around the check. If some teardown code clears commands on purpose it would run into this, so that still has to be checked before release, along with any code that gives a row a new Id after saving.

The normal path is unaffected. The builder creates a new row and fills it in an object initializer, where every field starts out as null, so no first assignment can throw whatever the order. Its later updates set things such as IsDetectingSpecies, SpeciesText and HasMedia, which are display properties and keep going through SetProperty.

Three comments have to follow the code. The header currently singles out Id and the commands as not being backed by a private field, which stops being true, so it should say that they are assigned once. The summary on Id and the one above the commands both describe plain properties that quietly accept later changes; they should say that a later change throws and why. Two imports are needed as well, one for the exception type and one for the caller name attribute.

Tests should pin down the contract and not the helper. For Id and for each command: a first assignment is stored, the same value again is accepted, and a different value or null afterwards throws InvalidOperationException, leaves the old value readable, and names both the property and the row in its message. Covering all eight commands is worthwhile, because a setter wired to the wrong field would still compile and only show up when that command is read back or two commands are set on the same row. One more case should assign null first and a command second, to keep late filling allowed.

@@ -1,11 +1,13 @@
 /*
  * A bindable row for one catch in a multi-catch list. Every display field except Id and the
- * commands is backed by a private field and set through SetProperty, which raises PropertyChanged
+ * commands, which are assigned once, is set through SetProperty, which raises PropertyChanged
  * only when the value differs. Rerunning the builder's Update methods therefore notifies only for
  * fields that changed. The commands take the row itself as their parameter type, so one shared
  * handler can tell which row fired.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RenvaRex.Core.Lists.Items.Common;
 using RenvaRex.Core.Models.Imaging;
 using MvvmCross.Commands;
@@ -15,6 +17,15 @@
 
 public class MultiCatchListItem : MvxNotifyPropertyChanged, IListItem
 {
+    private string _id;
+    private IMvxAsyncCommand<MultiCatchListItem> _changeLocationCommand;
+    private IMvxAsyncCommand<MultiCatchListItem> _changeMediaCommand;
+    private IMvxAsyncCommand<MultiCatchListItem> _changeFishSpeciesCommand;
+    private IMvxAsyncCommand<MultiCatchListItem> _changeMeasurementsCommand;
+    private IMvxAsyncCommand<MultiCatchListItem> _changeGearCommand;
+    private IMvxAsyncCommand<MultiCatchListItem> _changeMethodCommand;
+    private IMvxAsyncCommand<MultiCatchListItem> _removePostCommand;
+    private IMvxAsyncCommand<MultiCatchListItem> _editPostCommand;
     private bool _isDetectingSpecies;
     private bool _isDetectingWater;
     private bool _hasDetectedNoSpecies;
@@ -33,10 +44,14 @@
     private bool _hasWater;
 
     /// <summary>
-    /// Id is a plain property set once by the builder and raises no notification, so changing it
-    /// later will not refresh bindings.
-    /// </summary>
-    public string Id { get; set; }
+    /// Id is assigned once by the builder and raises no notification. Changing it later throws,
+    /// because bindings would keep the old value.
+    /// </summary>
+    public string Id
+    {
+        get => _id;
+        set => AssignOnce(ref _id, value);
+    }
 
     public bool IsDetectingSpecies
     {
@@ -151,22 +166,69 @@
     }
 
     /// <summary>
-    /// Commands are plain auto-properties filled once by the builder; replacing one later sends no
-    /// change notification.
-    /// </summary>
-    public IMvxAsyncCommand<MultiCatchListItem> ChangeLocationCommand { get; set; }
-
-    public IMvxAsyncCommand<MultiCatchListItem> ChangeMediaCommand { get; set; }
-
-    public IMvxAsyncCommand<MultiCatchListItem> ChangeFishSpeciesCommand { get; set; }
-
-    public IMvxAsyncCommand<MultiCatchListItem> ChangeMeasurementsCommand { get; set; }
-
-    public IMvxAsyncCommand<MultiCatchListItem> ChangeGearCommand { get; set; }
-
-    public IMvxAsyncCommand<MultiCatchListItem> ChangeMethodCommand { get; set; }
-
-    public IMvxAsyncCommand<MultiCatchListItem> RemovePostCommand { get; set; }
-
-    public IMvxAsyncCommand<MultiCatchListItem> EditPostCommand { get; set; }
+    /// Commands are assigned once by the builder and raise no notification. Replacing or clearing
+    /// one later throws, because bindings would keep the old command.
+    /// </summary>
+    public IMvxAsyncCommand<MultiCatchListItem> ChangeLocationCommand
+    {
+        get => _changeLocationCommand;
+        set => AssignOnce(ref _changeLocationCommand, value);
+    }
+
+    public IMvxAsyncCommand<MultiCatchListItem> ChangeMediaCommand
+    {
+        get => _changeMediaCommand;
+        set => AssignOnce(ref _changeMediaCommand, value);
+    }
+
+    public IMvxAsyncCommand<MultiCatchListItem> ChangeFishSpeciesCommand
+    {
+        get => _changeFishSpeciesCommand;
+        set => AssignOnce(ref _changeFishSpeciesCommand, value);
+    }
+
+    public IMvxAsyncCommand<MultiCatchListItem> ChangeMeasurementsCommand
+    {
+        get => _changeMeasurementsCommand;
+        set => AssignOnce(ref _changeMeasurementsCommand, value);
+    }
+
+    public IMvxAsyncCommand<MultiCatchListItem> ChangeGearCommand
+    {
+        get => _changeGearCommand;
+        set => AssignOnce(ref _changeGearCommand, value);
+    }
+
+    public IMvxAsyncCommand<MultiCatchListItem> ChangeMethodCommand
+    {
+        get => _changeMethodCommand;
+        set => AssignOnce(ref _changeMethodCommand, value);
+    }
+
+    public IMvxAsyncCommand<MultiCatchListItem> RemovePostCommand
+    {
+        get => _removePostCommand;
+        set => AssignOnce(ref _removePostCommand, value);
+    }
+
+    public IMvxAsyncCommand<MultiCatchListItem> EditPostCommand
+    {
+        get => _editPostCommand;
+        set => AssignOnce(ref _editPostCommand, value);
+    }
+
+    /// <summary>
+    /// Stores a value that must not change once set. Assigning an equal value again is allowed.
+    /// </summary>
+    private void AssignOnce<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        where T : class
+    {
+        if (field is not null && !EqualityComparer<T>.Default.Equals(field, value))
+        {
+            throw new InvalidOperationException(
+                $"{propertyName} of multi-catch row '{Id}' is already set and cannot be changed; build a new row instead.");
+        }
+
+        field = value;
+    }
 }
